Setting the STEM magnification always turns the scan field of view into a square, so a rectangular scan area loses its proportions on every change. Offer an opt-in setting, KeepScanFieldAspectRatio, that preserves the current height-to-width ratio. It stays off by default, so existing callers see no difference.

The StemMagnification setter computes the width as 0.1 / value, copies that width into y and hands the pair to NominalFullScanFieldOfView. The previous height is never consulted, so whatever shape the scan field had is lost. Suppose the field is 0.0002 wide and 0.0001 high and the magnification is set to 1000: today the result is 0.0001 by 0.0001. For someone scanning a strip, a change of magnification should scale the strip, not reshape it.

I want this as a switch, not as new default behaviour, because code that sets a magnification today may count on ending up with a square field. A public boolean on the class, false unless set, leaves that path alone. Optics constructs Illumination directly, so the switch can be set there; code that only holds the interface does not gain it, which seems right for a first step. A fixed ratio supplied by the caller would be an alternative, but it would have to be kept in step with the real field, whereas the optics already holds the current proportions.

With the switch on, the setter reads the present field and scales the new height by its height divided by its width. In the example the ratio is 0.5, so 1000 gives 0.0001 by 0.00005. The width is still 0.1 / value in both cases, so the link between magnification and width does not move. The ratio may be unusable: a zero width gives infinity or NaN, and a magnification of 0 leaves an infinite field whose ratio is NaN the next time. Accepting only a positive, finite ratio covers these, and the field then falls back to the square it gets now. The comment that calls the field square needs to mention the exception.

A test should pin down that the default still yields equal x and y, that a 2:1 field stays 2:1 across a magnification change with the switch on, and that a zero-width field comes out square. Outside STEM projector mode the setter returns before any of this, so the switch has no effect there.

@@ -35,6 +35,12 @@
         /// </summary>
         private double LastFovVectorX { get; set; }
 
+        /// <summary>
+        /// When true, setting StemMagnification keeps the height-to-width ratio of the current scan
+        /// field of view. When false, the default, the field of view is made square.
+        /// </summary>
+        public bool KeepScanFieldAspectRatio { get; set; }
+
         #region Convenience properties to access devices
 
         /// <summary>
@@ -377,11 +383,23 @@
                     return;
                 }
 
-                // The field of view is made square: for a value of 1000, x = 0.1 / 1000 = 0.0001
-                // and y is set to the same. A value of 0 gives infinity.
+                // The field of view is made square unless KeepScanFieldAspectRatio is set: for a value
+                // of 1000, x = 0.1 / 1000 = 0.0001 and y is set to the same. A value of 0 gives infinity.
                 var fovCoordinates = new Rendario.Common.gen.CoordinateFloatClass { x = 0.1 / value };
 
                 fovCoordinates.y = fovCoordinates.x;
+
+                if (KeepScanFieldAspectRatio)
+                {
+                    Vector currentFieldOfView = IOMOptics.NominalFullScanFieldOfView.ToVector();
+                    double heightToWidth = currentFieldOfView.Y / currentFieldOfView.X;
+
+                    // Without a usable ratio, for example at zero width, the field stays square.
+                    if (heightToWidth > 0 && !double.IsInfinity(heightToWidth))
+                    {
+                        fovCoordinates.y = fovCoordinates.x * heightToWidth;
+                    }
+                }
 
                 IOMOptics.NominalFullScanFieldOfView = fovCoordinates;
 
